On the GNSS basic survey screen, position forwarding over USB serial copes badly with a cable that is unplugged or plugged in late. The screen keeps using the port it found when it was created, so a port that becomes available or is replaced afterwards never receives positions. A port that fails also raises the unexpected-error box again on every position update, which makes the screen close to unusable in the field. Forwarding should follow the current port, and an ongoing failure should be shown once, then again only after recovery, a port change or a return to the screen.

The forwarding has two weaknesses that meet in the same situation, a USB cable that comes and goes while the measure screen is up. The first is where the port comes from. OnCreateInstance copies GlobalData.UsbSerial into a private property, and OnPositionChanged hands that property to view.SendSerialPort for every update. Nothing in the forwarding path looks at GlobalData again, so the screen is tied to whatever was there at creation.

The second is how a failure surfaces. The send sits inside the handler's own try, and the catch calls MesBox.ShowUnexpected. That is reasonable for something a user triggers by hand, but this handler runs once per position. If SendSerialPort throws because the port is gone, the next position throws again and puts up another box, and so on for as long as the screen is open.

Two examples make it concrete. Suppose the port throws on five consecutive updates: at present that is five calls to MesBox.ShowUnexpected, while what I want is one. Suppose instead GlobalData.UsbSerial is null when the screen is created and a working port is stored there a minute later: at present SendSerialPort keeps receiving null until the view is created anew, and afterwards the first update following the change receives the real port.

For the port, the simplest cure is to stop keeping a copy and read GlobalData.UsbSerial at each send. Refreshing the copy in OnResume is the obvious alternative, but plugging in a cable does not necessarily pause the screen, so that would still miss the case that matters. I still have to check that the rest of the program really replaces the object in GlobalData on reconnection; if it reopens the same object instead, reading it each time is harmless and gives the same port as before.

For the message, I want to keep the first failure visible, because a surveyor who relies on the receiving device has to know that positions are not arriving. Swallowing the exception altogether would hide that. So the send gets its own method, SendPosition, with its own try and catch, and the fragment remembers that the current failure has already been shown. A send that returns normally clears that memory, so a later outage is announced afresh.

A plain flag is not quite enough, though. If the dead port is replaced by another one that also fails, no send succeeds in between, and the user who has just replugged the cable would get silence. I therefore remember which port the shown failure belongs to and compare by reference. The flag is needed beside it because the port may itself be null, and null alone could not tell a reported null port from nothing reported. The consequence is that unplugging may give two boxes, one for the dead port and one for null, if SendSerialPort throws on null. That is bounded and acceptable.

Returning to the screen should also count as a fresh start. Someone who leaves to sort out the connection and comes back wants to know whether it is still broken, so OnResume clears the flag right after the base call. At worst that costs one extra box per resume. A port that alternates between success and failure will still produce a box for each new failure, since every success ends the previous one; I prefer that to a timer or a counter with an arbitrary limit.

What must not move is the condition for sending. The checks on the view and on the BridgeType3 package stay in front of the call exactly as they are, and I pass a null port through as today instead of deciding here that it should be skipped, because how null is treated is the view's business. Anything else thrown in the position handler still reaches its existing catch and is shown as before; only failures from the send itself are now limited. Because those no longer leave SendPosition, they cannot be reported a second time by the outer catch.

The property that held the copy is private to the fragment, so dropping it affects no other class. SurveyBasicMeasureGNSSActivity starts this fragment by its type and SurveyBasicSaveCoordDataFragment goes back to it by its type, and neither depends on how the port is held. The description at the top of the class also has to say that the current port is used and that a continuing failure is shown once, otherwise it only tells half of the behaviour.

A test with a view whose send can be made to throw should pin down the sequence: several failures on one port give one message, a success followed by a failure gives a second, a different failing port gives its own, and a resume allows one more. A separate case should change GlobalData.UsbSerial after creation and assert that the next position goes to the new object. With the real device, pulling the cable and plugging it back in while positions arrive is worth trying, since the exact exceptions depend on the serial layer.

@@ -5,8 +5,9 @@
  * switches to the photo page. Recording copies the measured GNSS data and point name into
  * GlobalData.SelectData.GNSSRawData, then either completes the measurement directly or opens
  * SurveyBasicSaveCoordDataFragment; in both cases the name stack is written and the measurement is
- * cleared. When the BridgeType3 package check passes, each position update is also sent over USB
- * serial.
+ * cleared. When the BridgeType3 package check passes, each position update is also sent over the
+ * USB serial port that GlobalData holds at that moment. A port that keeps failing is reported
+ * once, not once per update.
  */
 using Android.Content;
 
@@ -24,7 +25,6 @@
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
-            UsbSerial = GlobalData.UsbSerial;
             var view = new SurveyBasicMeasureGNSSView(dataCenter, GlobalData.GNSSControl);
             // MeasureAndCheck from the view takes the same path as OnButtonOKClicked below.
             view.MeasureAndCheck += new EventHandler(OnButtonOKClicked);
@@ -84,6 +84,8 @@
             try
             {
                 base.OnResume();
+                // Back on the screen, a serial port that still fails is worth one more message.
+                SendFailureReported = false;
                 var app = Activity.Application as BaseApplication;
                 if (app.PointNameUpdate)//在別的頁面對點結束後需要更改pointname
                 {
@@ -111,9 +113,16 @@
 
 
         /// <summary>
-        /// Taken from GlobalData in OnCreateInstance and used only for forwarding positions.
-        /// </summary>
-        private BaseUsbSerial UsbSerial { get; set; }
+        /// True while a failure to forward positions has been shown and no send has succeeded since.
+        /// </summary>
+        private bool SendFailureReported { get; set; }
+
+        /// <summary>
+        /// The port the shown failure belongs to; may be null. Only meaningful together with
+        /// SendFailureReported.
+        /// </summary>
+        private BaseUsbSerial FailedUsbSerial { get; set; }
+
         protected override void OnPositionChanged(GNSSRawData gnssRawData)
         {
             try
@@ -126,7 +135,7 @@
                 if (view != null)
                     if (AppPackageTool.CheckPackage(AppPackage.BridgeType3))
                     {
-                        view.SendSerialPort(UsbSerial, gnssRawData);
+                        SendPosition(view, gnssRawData);
                     }//if
 
             }//try
@@ -137,6 +146,36 @@
             }
 
         }//OnPositionChanged
+
+        /// <summary>
+        /// Sends one position to the current USB serial port. A failure is shown once per port
+        /// until a send succeeds or the screen is resumed.
+        /// </summary>
+        private void SendPosition(SurveyBasicMeasureGNSSView view, GNSSRawData gnssRawData)
+        {
+            // Read for every position, so a port that is connected or replaced while the screen
+            // is already open is used from the next update on.
+            BaseUsbSerial usbSerial = GlobalData.UsbSerial;
+            try
+            {
+                view.SendSerialPort(usbSerial, gnssRawData);
+                // The port works again, so a later failure is a new one and is shown.
+                SendFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                // Positions keep arriving, so the same failure would open a box on every update.
+                if (SendFailureReported && ReferenceEquals(usbSerial, FailedUsbSerial))
+                {
+                    return;
+                }
+
+                SendFailureReported = true;
+                FailedUsbSerial = usbSerial;
+                MesBox.ShowUnexpected(ex);
+            }
+        }//SendPosition
+
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
             try
